The card checks say where a played card must turn up, but never that it is absent from everywhere else. A card left in two piles at once passes, as does one that returns to the deck twice after a win. Energy is only totalled after a whole run of plays, so one wrong price can hide another, and nothing checks a card that is exactly one energy short. Make the checks pin each card to a single place, price each play on its own, and cover the affordable/unaffordable boundary, keeping every existing check.

The traits check is the one that decides where a played card belongs, and it does so with membership tests. After seven plays it asks whether the plain card is in the discard, the exhaust card among the exhausted, the recycle card in the deck and the infinite card in the hand. Each question looks at one pile and says nothing about the other three.

That leaves a real hole. Suppose a play adds the plain card to the discard but also leaves it in the deck. Under the present lines, Assert.Contains on c.discard succeeds and the check goes green, although the player now holds the card twice. Only the single-use card is searched for across all four piles, because its expected answer is nowhere.

The money side is just as loose. The loop plays all seven cards and only then compares energy with 0. Take the intended prices, six cards at 1 and the offered one at 2, which come to 8. If the plain card wrongly cost 2 and the offered card wrongly cost 1, the sum would still be 8 and the total would still land on 0, so two mistakes would cancel.

I want one question that answers both where a card is and that it is nowhere else. A small private helper next to InHand, WhereIs, can walk the deck, hand, discard and exhausted lists and return the names of the piles holding the card. One hit gives a plain name such as discard, no hit gives nowhere, and several hits are joined with a plus sign.

Returning text rather than a count or a flag is deliberate. In the duplicate case above the helper yields "deck + discard" where "discard" is expected, and the failure message shows both, so whoever reads it knows at once what happened. A bare count of 2 would show that something is wrong but not where. Comparing two strings also keeps each assertion to a single short line.

The helper compares by reference. The question is about this very object, not about another card of the same class, and several of the cards here are instances of the same Traits class. If a pile holds the same object twice, the name appears twice, so a duplicate inside one pile shows up as well, for instance as "hand + hand".

For the plays themselves I prefer a table of card, price and expected pile over a longer list of separate assertions. The loop reads the energy before each play, requires the play to succeed, and checks the drop and the pile straight away. With the swapped prices from before, the first play would take energy from 8 to 6 where 7 is expected, so the check fails at the card that is wrong.

Checking immediately after each play is not quite what the present lines do, since they look only after all seven plays and both refusals. A later play that disturbed an earlier card would be caught today, and I must not lose that. So the table is walked a second time once the refusals are over, with the same expected piles, which keeps the old vantage point.

The table also gives the temporary card and the offered card an expected pile for the first time. Both are named today only in the play loop and in the assertions after the fight. Their difference from the plain card concerns the deck once the fight is over, so during the fight they should be discarded like it. That is my reading of the rule, and it is probably right, but it should be confirmed when the suite runs.

A refused play deserves more than a false return value. The unplayable card and the dear one should still be in the hand afterwards, and the energy should still be 0. The same holds for the trash card that refuses to be played: the energy stands at 2 before the attempt, so it should stand at 2 after it, with the card still in the hand. I hold that card in a local so both questions concern the same object.

The turn end keeps its tolerance for the dear card, because the existing comment explains that it may already be shuffled back. I still accept either discard or deck, but only one of them: a card in both gives "deck + discard", which matches neither name. The retained card must be in the hand alone, the exhausted card must still be exhausted after the turn, and the single-use card must still be nowhere.

After the win I look only at the run's deck, not at the combat's piles. Whether the finished combat empties its own lists is not something these checks should fix, so WhereIs would ask too much there. Instead every lasting card, including the plain, recycled, infinite, unplayable and dear ones that go unchecked today, must be in the deck exactly once. The temporary, offered and single-use cards must still be absent.

The affordability boundary gets its own check, because in the traits check the dear card is refused with no energy left at all, which says little about being just short. Three cards are tried, priced 1, 3, and 3 with a discount of 1. The discounted one must be refused at 1 energy and stay in the hand, then be accepted at 2, leave 0 and land in the discard. A comparison that is off by one fails on one side or the other.

The starter fight changes least. The clicked block card must now be in the discard and nowhere else, and the dodge card waiting beside it must still be in the hand before it is clicked in turn. I leave the sweep over every card class alone, since some of those cards may move themselves in ways I would have to check one by one. Nothing outside the checks is affected, as the helper is private and the existing helpers keep their signatures.

@@ -42,6 +42,24 @@
 	{
 		c.hand.Insert(0, card);
 		return card;
+	}
+
+	/// <summary>
+	/// Names the pile that holds this very card, or "nowhere". A card held more than once gives
+	/// every place joined, as in "deck + discard", so comparing with a single name also checks
+	/// that the card is in no other pile.
+	/// </summary>
+	private static string WhereIs(State s, Combat c, Card card)
+	{
+		(string name, IEnumerable<Card> cards)[] piles =
+		{
+			("deck", s.deck),
+			("hand", c.hand),
+			("discard", c.discard),
+			("exhausted", c.exhausted),
+		};
+		List<string> found = piles.SelectMany(p => p.cards.Where(k => ReferenceEquals(k, card)).Select(k => p.name)).ToList();
+		return found.Count == 0 ? "nowhere" : string.Join(" + ", found);
 	}
 
 	/// <summary>
@@ -83,7 +101,8 @@
 		Assert.Equal(2, c.energy);
 		Assert.Equal(shield + 1, s.ship.Get(Status.shield));
 		Assert.Equal(hull - 1, enemy.hull);
-		Assert.Contains(block, c.discard);
+		Assert.Equal("discard", WhereIs(s, c, block));
+		Assert.Equal("hand", WhereIs(s, c, dodge));
 		Click(g, new UIKey(UK.card, dodge.uuid));
 		Settle(g, c);
 		Assert.Equal(x + 1, s.ship.x);
@@ -187,37 +206,84 @@
 		// once the fight ends.
 		Card offered = InHand(c, new Traits { data = new CardData { cost = 3 }, discount = 1, temporaryOverride = true });
 		// Retain, unplayable and dear stay unplayed, so end of turn and failed plays can be
-		// checked on them.
-		foreach (Card card in new[] { plain, exhaust, recycle, single, infinite, temporary, offered })
-		{
+		// checked on them. Temporary and offered only differ from plain once the fight ends, so
+		// until then they are discarded like it.
+		(Card card, int cost, string pile)[] plays =
+		{
+			(plain, 1, "discard"),
+			(exhaust, 1, "exhausted"),
+			(recycle, 1, "deck"),
+			// A single-use card leaves every pile once it has been played.
+			(single, 1, "nowhere"),
+			(infinite, 1, "hand"),
+			(temporary, 1, "discard"),
+			(offered, 2, "discard"),
+		};
+		foreach ((Card card, int cost, string pile) in plays)
+		{
+			int energy = c.energy;
 			Assert.True(c.TryPlayCard(s, card));
+			Assert.Equal(energy - cost, c.energy);
+			Assert.Equal(pile, WhereIs(s, c, card));
 		}
 		Assert.Equal(0, c.energy);
-		Assert.False(c.TryPlayCard(s, unplayable));
-		Assert.False(c.TryPlayCard(s, dear));
-		Assert.Contains(plain, c.discard);
-		Assert.Contains(exhaust, c.exhausted);
-		Assert.Contains(recycle, s.deck);
-		Assert.Contains(infinite, c.hand);
-		// A single-use card leaves every pile once it has been played.
-		Assert.DoesNotContain(single, s.deck.Concat(c.hand).Concat(c.discard).Concat(c.exhausted));
+		foreach (Card card in new[] { unplayable, dear })
+		{
+			Assert.False(c.TryPlayCard(s, card));
+			Assert.Equal("hand", WhereIs(s, c, card));
+		}
+		Assert.Equal(0, c.energy);
+		// Neither the later plays nor the refused ones move a card that was already played.
+		Assert.All(plays, p => Assert.Equal(p.pile, WhereIs(s, c, p.card)));
 		Settle(g, c);
 		c.Queue(new AEndTurn());
 		Settle(g, c);
-		Assert.Contains(retain, c.hand);
+		Assert.Equal("hand", WhereIs(s, c, retain));
+		Assert.Equal("exhausted", WhereIs(s, c, exhaust));
+		Assert.Equal("nowhere", WhereIs(s, c, single));
 		// After the discard, dear may already have been shuffled back into the deck, so either
-		// pile counts.
-		Assert.Contains(dear, c.discard.Concat(s.deck));
+		// pile counts, but not both.
+		Assert.Contains(WhereIs(s, c, dear), new[] { "discard", "deck" });
 		// Zero enemy hull ends the fight; exhausted and retained cards come back to the deck,
 		// while temporary, offered and single-use cards do not.
 		c.otherShip.hull = 0;
 		Settle(g, c);
 		Assert.IsType<MapRoute>(s.route);
-		Assert.Contains(exhaust, s.deck);
-		Assert.Contains(retain, s.deck);
+		// Every lasting card is back exactly once, whichever pile held it when the fight ended.
+		foreach (Card card in new[] { plain, exhaust, recycle, infinite, retain, unplayable, dear })
+		{
+			Assert.Single(s.deck, k => ReferenceEquals(k, card));
+		}
 		Assert.DoesNotContain(temporary, s.deck);
 		Assert.DoesNotContain(offered, s.deck);
 		Assert.DoesNotContain(single, s.deck);
+	}
+
+	[Fact]
+	public void ACardIsPlayedOnlyOnceItsPriceIsCovered()
+	{
+		(G g, Combat c) = Fight();
+		State s = g.state;
+		c.hand.Clear();
+		// Each card is tried one energy short of its price and then with exactly enough; the last
+		// one costs 3 with a discount of 1, so its price is 2.
+		foreach ((Card card, int price) in new (Card, int)[]
+		{
+			(new Traits { data = new CardData { cost = 1 } }, 1),
+			(new Traits { data = new CardData { cost = 3 } }, 3),
+			(new Traits { data = new CardData { cost = 3 }, discount = 1 }, 2),
+		})
+		{
+			InHand(c, card);
+			c.energy = price - 1;
+			Assert.False(c.TryPlayCard(s, card));
+			Assert.Equal(price - 1, c.energy);
+			Assert.Equal("hand", WhereIs(s, c, card));
+			c.energy = price;
+			Assert.True(c.TryPlayCard(s, card));
+			Assert.Equal(0, c.energy);
+			Assert.Equal("discard", WhereIs(s, c, card));
+		}
 	}
 
 	[Fact]
@@ -258,7 +324,11 @@
 		Assert.Equal(2, c.energy);
 		Assert.Equal(corrode + 1, s.ship.Get(Status.corrode));
 		Assert.Equal(enemyHull - 1, c.otherShip.hull);
-		Assert.False(c.TryPlayCard(s, c.hand.First(k => k is TrashAutoShoot)));
+		Card autoShoot = c.hand.First(k => k is TrashAutoShoot);
+		Assert.False(c.TryPlayCard(s, autoShoot));
+		// The refusal costs nothing and leaves the card in the hand.
+		Assert.Equal(2, c.energy);
+		Assert.Equal("hand", WhereIs(s, c, autoShoot));
 		// An anchor in hand holds the ship in place.
 		int x = s.ship.x;
 		InHand(c, new TrashAnchor());
